The designer's display text for a column default is often wrong. Wrappers such as ((0)) come off cleanly, but a function call like (getdate()) loses its closing parenthesis and shows "getdate(". Quotes inside a string default stay doubled, so it''s is shown instead of it's. An unprefixed literal or an extra layer of parentheses around N'…' leaves the wrong characters behind. An explicit NULL stored as (NULL) comes back as the text "NULL" instead of null.

Defaults should show as written. Only parentheses that enclose the whole expression should go. String literals should show their real text, and an empty literal should show as an empty string. Any spelling of NULL should give null.

GetDefaultValueShowStr takes the default expression as the catalog stores it and turns it into something readable. Today that is done in two stages. The first is an unanchored regex for N'…'. When it matches anywhere in the value, the method simply cuts three characters from the front and two from the back. The second stage runs when that regex does not match: two loops skip every leading '(' or quote character and every trailing ')' or quote character, and whatever lies between is returned. Both stages work on character positions and ignore structure, and that is the root of the trouble.

The cut in the first stage is only right for a value shaped exactly like (N'abc'). For N'abc' with no parentheses, the length is 6, so Substring(3, 1) returns "b". For ((N'abc')), the length is 10, so Substring(3, 5) returns "'abc'", still wrapped in quotes. Because the regex is unanchored, an expression that merely contains an N literal somewhere in the middle gets the same blind cut. Doubled quotes are also never unescaped, so (N'it''s') gives Substring(3, 5) = "it''s".

The second stage fails whenever the expression needs its own trailing parenthesis or quote. With (getdate()), start stops at index 1. The end loop skips the two closing parentheses and stops at the '(' at index 8, so the result is "getdate(". With ((1)+(2)), the result is "1)+(2". A plain literal containing a parenthesis, such as ('a)'), gives "a", because the closing quote and the ')' inside the string are stripped together with the real wrapper.

The NULL handling is also inconsistent with the method's own doc comment. The comment promises null for any spelling of "null". However, the comparison runs on the raw trimmed input, before any parentheses are removed. The catalog stores DEFAULT NULL as (NULL), which slips past that check, and the loops then return the four-letter text "NULL". The empty literal has the opposite problem. ('') and '' both end up with a negative length and return null, so an empty-string default looks exactly like having no default at all.

I am going to replace the positional trimming with a small structural reading of the expression. First, parentheses are peeled off only while the '(' at position 0 is matched by the ')' at the very last position, trimming after each layer. Next, the emptiness and "null" test runs on that peeled value. Then I try to read the whole value as one string literal: an optional N or n, an opening quote, content in which '' stands for one quote, and a closing quote that must be the last character. If that succeeds, the unescaped content is returned. Otherwise the peeled expression is returned as it stands.

To find the matching parenthesis I need a scanner that does not count parentheses inside quoted text or inside bracket-quoted identifiers. The file already produces both forms. GetColumnNameAction doubles single quotes inside N'…'. GetObjectNameWithSeparator doubles ']' inside [...]. So one helper that skips a quoted run, treating a doubled closing character as an escape, serves both cases. I will place it next to GetObjectNameWithSeparator, whose escaping it reverses. The literal reader will sit next to GetColumnNameAction, since it reads back exactly the shape that method writes. The parenthesis helpers stay beside GetDefaultValueShowStr.

I considered simply anchoring the existing regex and adjusting the Substring offsets. That would fix N'abc' with and without one layer of parentheses. It would still miss nested wrappers, unprefixed literals, doubled quotes, and every function-call default, which the second stage mangles for a different reason. I also considered just removing ')' from the trailing skip set. That breaks ((0)), which then returns "0))". The only rule that handles both shapes is to match parentheses as pairs, so I am taking the structural route instead of adding more special cases.

The quoted-run helper needs care at its edges. It starts one position after the opening character. When it meets the closing character and the next character is the same one, it steps over both. The first lone closing character is the end of the run. If the text ends first, it returns value.Length rather than -1. The parenthesis scanner assigns that result to its loop index and then increments it. A return of -1 would send the loop back to position 0 and never terminate. Returning the length makes the loop exit cleanly and report -1, meaning no match, so an unterminated quote just stops the peeling.

Here is the trace for the two-character input ''. The opening quote is at 0, the quote at 1 has no successor, so the run closes at 1. That is the last index, so the literal reader returns Substring(1, 0), an empty string. For '''', the quotes at 1 and 2 form an escape, the run closes at 3, the content is '', and Replace turns that into a single quote.

The literal reader insists that the closing quote is the final character. Because of that, a concatenation such as 'a' + 'b' is not treated as a literal: its first run closes at index 2, not at the end. The expression is therefore shown unchanged, which is more honest than cutting it apart. An unterminated N'abc also fails this test and is shown as written. A value that is only N fails the test too, because there is no quote after the prefix.

Now for the behaviours callers would notice. ((0)) still gives "0": the scanner finds the match for position 0 at position 4, peels to (0), and then peels to 0. (N'abc') still gives "abc". (getdate()) now gives "getdate()": the ')' at index 10 closes the '(' at 0, and the inner pair at 8 and 9 is kept. ((1)+(2)) peels once to (1)+(2). It then stops, because the '(' at 0 now closes at index 2, not at the last index. (N'it''s') now gives "it's". ('a)') gives "a)": the quoted run from index 1 to 4 hides the inner ')' from the depth count.

For the null cases, (NULL) and ( null ) now give null, as the doc comment already claims, and I will reword the comment to say so explicitly. Input that is only whitespace, or (), peels down to an empty string and gives null, as blank input did before. Empty literals now give an empty string, not null. That separates "default is the empty string" from "no default" for whoever shows the value, which is the point of the change. Null or empty input still returns null before any parsing happens.

Nothing else in the class changes. GetWrapperFullName, GetObjectNameWithSeparator and GetColumnNameAction keep their exact output, so the SQL builders that wrap table and column names through the shared Instance see identical strings. The new helpers are private and static, and no public signature moves. The Regex import stays, because GetWrapperFullName still uses it. Since the N'…' regex is no longer needed, its explanatory comment goes too, and the trimming comment is replaced by one that describes the new fallback.

A test should pin down these cases. First the unchanged ones: ((0)) to 0, (N'abc') to abc, null to null, and NULL in any case to null. Then the corrected ones: (getdate()) to getdate(), ((N'abc')) to abc, N'abc' to abc, (N'it''s') to it's, ('a)') to a), (NULL) to null, ('') to the empty string, and ((1)+(2)) to (1)+(2). It should also cover an unterminated ('abc, which must return without looping and keep its text, and a bracketed identifier containing a parenthesis, such as ([a)b]), which should peel to [a)b].

@@ -50,7 +50,10 @@
 
         /// <summary>
         /// Null, empty, and any spelling of "null" yield null, so callers get null both for "no
-        /// default" and for an explicit NULL default.
+        /// default" and for an explicit NULL default, also when it is stored as (NULL).
+        /// Parentheses that enclose the whole expression are dropped, a whole string literal is
+        /// shown as its unescaped text (an empty literal gives an empty string), and any other
+        /// expression is shown as it stands: (getdate()) gives getdate(), (N'it''s') gives it's.
         /// </summary>
         public string GetDefaultValueShowStr(string input)
         {
@@ -59,56 +62,75 @@
                 return null;
             }
 
-            if (input.Trim().ToLowerInvariant() == "null")
+            // Stored defaults are wrapped in one or more pairs of parentheses, e.g. (NULL), ((0))
+            // or (getdate()). Only pairs that enclose the whole expression are removed, so inner
+            // calls keep their own parentheses.
+            var value = StripOuterParentheses(input.Trim());
+            if (value.Length == 0 || value.ToLowerInvariant() == "null")
             {
                 return null;
             }
 
-            var value = input.Trim();
-
-            // The regex is unanchored, so any N'…' inside the value counts. The cut then drops the
-            // first three and the last two characters, which fits a value shaped like (N'abc'):
-            // that has length 8, and Substring(3, 3) gives "abc".
-            string regString = @"(N'.{0,}')";
-            var output = Regex.Match(value.ToString(), regString);
-            if (output.Success)
-            {
-                return value.Substring(3, value.Length - 5);
-            }
-
-            // Otherwise, leading '(' and quote characters and trailing ')' and quote characters
-            // are skipped. For example, "((0))" gives start 2 and end 2, so len is 1 and the
-            // result is "0". A value of just "''" gives start 2 and end -1, so len is -2 and the
-            // result is null.
-            int start = 0;
-            for (start = 0; start < value.Length; start++)
-            {
-                if (value[start] == '(' || value[start] == '\'')
-                {
-                    continue;
-                }
-
-                break;
-            }
-
-            int end = value.Length - 1;
-            for (end = value.Length - 1; end >= 0; end--)
-            {
-                if (value[end] == ')' || value[end] == '\'')
-                {
-                    continue;
-                }
-
-                break;
-            }
-
-            var len = (end - start) + 1;
-            if (len > 0)
-            {
-                return value.Substring(start, len);
-            }
-
-            return null;
+            // A whole string literal, with or without the N prefix, is shown as its text with
+            // doubled quotes turned back into single ones. An empty literal gives an empty string.
+            string literal;
+            if (TryReadStringLiteral(value, out literal))
+            {
+                return literal;
+            }
+
+            // Anything else (numbers, function calls, expressions) is shown as it stands, so
+            // "((0))" gives "0" and "((1)+(2))" gives "(1)+(2)".
+            return value;
+        }
+
+        /// <summary>
+        /// Removes parentheses only while the '(' at the start is matched by the ')' at the very
+        /// end, trimming after each layer. "((0))" gives "0"; "(1)+(2)" is left as it is.
+        /// </summary>
+        private static string StripOuterParentheses(string value)
+        {
+            while (value.Length >= 2 && value[0] == '(' && FindClosingParenthesis(value, 0) == value.Length - 1)
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' matching the '(' at openIndex, or -1 if there is none.
+        /// Parentheses inside string literals and bracket-quoted identifiers are not counted.
+        /// </summary>
+        private static int FindClosingParenthesis(string value, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\'')
+                {
+                    i = SkipQuoted(value, i, '\'');
+                }
+                else if (c == '[')
+                {
+                    i = SkipQuoted(value, i, ']');
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         #region 特殊情况
@@ -133,6 +155,32 @@
         public override string GetObjectNameWithSeparator(string objectName)
         {
             return "[" + objectName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Starting at the opening quote or bracket at openIndex, returns the index of the closing
+        /// character, treating a doubled closing character as an escape (it''s, [a]]b]).
+        /// Returns value.Length when the run is not terminated.
+        /// </summary>
+        private static int SkipQuoted(string value, int openIndex, char closing)
+        {
+            for (int i = openIndex + 1; i < value.Length; i++)
+            {
+                if (value[i] != closing)
+                {
+                    continue;
+                }
+
+                if (i + 1 < value.Length && value[i + 1] == closing)
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return value.Length;
         }
 
         /// <summary>
@@ -172,6 +220,35 @@
             // This produces a Unicode literal with single quotes doubled, so O'Neil becomes
             // N'O''Neil'. A null value gives N''.
             return "N'" + columnValue?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads a value that is exactly one string literal, with an optional N prefix, and gives
+        /// its text with doubled quotes undone: N'O''Neil' gives O'Neil, '' gives an empty string.
+        /// Returns false when the closing quote is not the last character, e.g. 'a' + 'b'.
+        /// </summary>
+        private static bool TryReadStringLiteral(string value, out string literal)
+        {
+            literal = null;
+            int open = 0;
+            if (value.Length > 0 && (value[0] == 'N' || value[0] == 'n'))
+            {
+                open = 1;
+            }
+
+            if (open >= value.Length || value[open] != '\'')
+            {
+                return false;
+            }
+
+            int close = SkipQuoted(value, open, '\'');
+            if (close != value.Length - 1)
+            {
+                return false;
+            }
+
+            literal = value.Substring(open + 1, close - open - 1).Replace("''", "'");
+            return true;
         }
 
         public override string GetDefaultCreateViewSql()
